A cut-only layer index is not kept inside its own bits. Parse accepts negative or oversized numbers, such as "cutonlybase-1", whose shifted value runs into the removed and empty-text flags, so the layer reads as removed. ToLayerName also reads flag bits back as part of the index. Both should respect the 0–255 index range.

The cut-only index sits in bits 16 and up, next to a base kind in the low byte. The RemovedObject and EmptyText flags start at bit 24, so only bits 16–23 really belong to the index. Parse does not enforce this. Int32.TryParse with NumberStyles.Number accepts any int, including negative ones, and the result is shifted straight in with CutOnly | (num << 16). For "cutonlybase-1", -1 << 16 is 0xFFFF0000, so the result is 0xFFFF0002. IsCutOnly still reports true, but IsRemoved shifts right by 24, gets -1, and treats the layer as removed. "cutonlybase256" does the same thing more quietly: 256 << 16 is exactly 0x1000000, which is RemovedObject, so a freshly parsed layer comes back already removed. Callers filter on IsRemoved and would drop such objects.

ToLayerName has the mirror problem. It returns cutonlybase + (value >> 16). For a cut-only layer with index 3 that is also flagged removed, 0x1030002, that gives 259 and the name "cutonlybase259" instead of "cutonlybase3". Parsing that name back then trips the overflow described above.

For Parse I could mask the number to its low eight bits. That would silently turn 256 into index 0, though, which is a different layer. The existing code already falls back to plain CutOnly when the number does not parse, and treating an out-of-range number the same way is the least surprising choice. So any num below 0 or above 0xff yields CutOnly (value 2). In ToLayerName, masking with & 0xff after the shift is correct, because the bits above the index are flags by definition and must not affect the name. The other switch cases keep matching on the whole value, as the comment there says.

A test should pin down a few cases. Parse("cutonlybase3") stays 196610. Parse("cutonlybase-1") and Parse("cutonlybase256") both give 2 and are not removed. Parse("cutonlybase255") gives 0xFF0002. ToLayerName on 0x1030002 gives "cutonlybase3". The comments in both places need to describe the range.

@@ -100,8 +100,14 @@
         if (str.StartsWith(cutonlybase))
         {
             // e.g. "CutOnlyBase3" becomes "cutonlybase3", the digit 3 parses, and the result is 2
-            // | (3 << 16) = 196610. Without a number, plain CutOnly is returned.
+            // | (3 << 16) = 196610. Without a number, or with a number outside 0..255, plain
+            // CutOnly is returned: the index only owns bits 16-23, and a negative or larger value
+            // would spill into the RemovedObject and EmptyText flags.
             if (!Int32.TryParse(str.Replace(cutonlybase, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out int num))
+            {
+                return AsuraType.CutOnly;
+            }
+            if (num < 0 || num > 0xff)
             {
                 return AsuraType.CutOnly;
             }
@@ -200,12 +206,13 @@
     public string ToLayerName()
     {
         // Reverses Parse: 196610 gives "cutonlybase" + 3. Other kinds match on the whole value, so
-        // a kind with a flag set, as well as Normal and the print kinds, gives "".
+        // a kind with a flag set, as well as Normal and the print kinds, gives "". For cut-only
+        // kinds only bits 16-23 form the index, so a removed cut-only layer keeps its number.
         var value = (int)this;
 
         if (IsCutOnly())
         {
-            return cutonlybase + (value >> 16);
+            return cutonlybase + ((value >> 16) & 0xff);
         }
         switch (value)
         {
